When setting a login password goes wrong, the log says too little to tell why. A transport failure shows the player a network message and drops the actual error. An answer that is not valid JSON stops the flow without recording what the server sent. Closing the layer while the request is still running leaves no trace that its outcome was never seen. The log should record how each request ended, with status, size, duration and the server's own words, and should note an early close. What the player sees must stay the same.

The coroutine sends a WWW request, yields until it finishes, and then branches on req.error. In the error branch the only thing that happens is the on-screen message that the network connection failed. The string in req.error is compared with null and then forgotten. A refused connection, a timeout and an HTTP error status therefore all look identical afterwards, both to the player and to whoever reads the device log. That lost string is the first gap I want to close.

The second gap is in the other branch. The text goes straight into JsonUtility.FromJson and the result straight into a test of issucceed. If the body is an HTML error page, FromJson throws an ArgumentException and the coroutine ends there. Unity prints the exception, but it says only that the JSON is invalid, not what arrived. An empty body is a little different: FromJson returns null and the next line fails with a NullReferenceException, which points even less clearly at the server.

The third gap is the layer going away early. Both the close button and FingerDown destroy the game object, and a coroutine dies with its object. If that happens while the request is in flight, the server may still apply the password, yet nothing on the client ever learns the result. I do not want to block closing, since that changes how the layer behaves, but a warning that the outcome is unknown is cheap and explains an otherwise puzzling silence.

To notice an early close I need to know whether a request is pending. I keep one float, pwdRequestStart, holding Time.realtimeSinceStartup at the moment of sending and a negative value when nothing is pending. A separate bool would work too, but the start time is needed anyway for the duration, and one field cannot disagree with itself. Realtime is the right clock here because it ignores the time scale. I clear the field right after the yield, once the summary has used it, so a later parse failure does not leave a stale pending state.

Every outcome benefits from the same facts, so I build one summary per response: the status line, the number of bytes downloaded and the elapsed seconds. The status comes from responseHeaders under the STATUS key, read with TryGetValue because a connection that never reached the server has no such entry. In that case the summary says there is no status line, which is itself useful: it separates a request that got no answer from one that was answered with an error.

For parsing I move the FromJson call into a small helper that logs and then hands back the same result. The alternative is to catch the exception in the coroutine and show the player a message, but that alters what happens on screen and goes beyond diagnostics. So the helper logs the body and rethrows with a bare throw, keeping the exception and its stack. For a null result it logs and returns null, and the caller fails exactly as it does now. The player-facing handling of bad answers deserves its own decision.

Take a body of <html>busy</html>. Under the present lines the log gets an ArgumentException and no hint of the page. Under the new lines an error entry comes first, with the exception message, the summary and all 17 characters of the body, and then the same exception follows. Take instead {"issucceed":false,"error":"x","code":7}. Today it parses and moves to the branch with no log entry at that point; now a warning carries code 7, the error text x and the body. A success gets a plain log entry instead of a warning.

I include the body in the rejection warning because FromJson quietly leaves missing fields at their defaults. An answer with entirely different keys would come out as issucceed false, code 0 and no useful error text, and only the raw text reveals the mismatch. Bodies can be long, so I cap the logged part at 200 characters: a body of exactly 200 is written whole, and one of 201 is cut to 200 with an ellipsis after it. An empty body is written as an explicit marker, not as a blank.

The log lines are in Chinese, like the message texts around them, and contain none of the form values sent with the request. The transport error branch also logs the start of the body, since an HTTP error status can come with an explanatory page. The comment above that branch needs a small correction: the player still sees only the network message, but the details are no longer discarded. Its remark that the body is not parsed remains true.

A test should pin down the three endings separately. A failed request must give one warning containing the error string, and the same on-screen message as before. An invalid body must give an error entry and still let the exception escape; an empty one must give an error entry before the null reference. Closing by either route must warn only while a request is pending, so closing an untouched layer, or closing after an answer has arrived, must stay silent. The 200 and 201 character bodies cover the cap.

@@ -21,10 +21,16 @@
     [SerializeField]
     private Button sureBtn;
 
+    // Longest part of a response body that is written to the log.
+    private const int MaxLoggedBody = 200;
+    // Time.realtimeSinceStartup when the pending request was sent; negative when none is pending.
+    private float pwdRequestStart = -1f;
+
     public override void Init()
     {
         transform.Find("Bg/CloseBtn").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            LogCloseWhilePending("关闭按钮");
             Destroy(gameObject);
         });
         sureBtn.onClick.AddListener(OnSureBtn);
@@ -75,15 +81,20 @@
         Dictionary<string, string> tempDic = new Dictionary<string, string>();
         Global.CheckAddHostOpen(tempDic);
         WWW req = new WWW(url, postData.data, tempDic);
+        pwdRequestStart = Time.realtimeSinceStartup;
         yield return req;
-        // A transport error shows only a network-failure message; the response body is not parsed.
+        string summary = DescribePwdResponse(req);
+        pwdRequestStart = -1f;
+        // A transport error shows the player only a network-failure message and the details go to
+        // the log; the response body is not parsed.
         if (req.error != null)
         {
+            Debug.LogWarning("设置登录密码请求失败：" + req.error + "，" + summary + "，内容：" + ShortenBody(req.text));
             GameBase.Msg(text: "网络连接失败", entext: "Network connection failed", true);
         }
         else
         {
-           JsRegisterRet js= JsonUtility.FromJson<JsRegisterRet>(req.text);
+            JsRegisterRet js = ReadPwdResponse(req.text, summary);
             if (js.issucceed)
             {
                 GameBase.Msg(text: "设置登录密码成功", entext: "Login password set successfully", true);
@@ -110,8 +121,63 @@
     }
     public override void FingerDown(int nFingerClick, int nID)
     {
+        LogCloseWhilePending("返回手势");
         AudioManager.PlayAudio("Sound/System/back");
         Destroy(gameObject);
+    }
+
+    // Destroying the layer stops the coroutine, so the result of a pending request is never seen.
+    private void LogCloseWhilePending(string source)
+    {
+        if (pwdRequestStart < 0f)
+        {
+            return;
+        }
+        float waited = Time.realtimeSinceStartup - pwdRequestStart;
+        Debug.LogWarning("设置登录密码请求未返回时界面被关闭（" + source + "），结果未知，已等待" + waited.ToString("F2") + "秒");
+    }
+
+    private string DescribePwdResponse(WWW req)
+    {
+        string status;
+        if (!req.responseHeaders.TryGetValue("STATUS", out status))
+        {
+            status = "无状态行";
+        }
+        float elapsed = Time.realtimeSinceStartup - pwdRequestStart;
+        return "状态：" + status + "，字节数：" + req.bytesDownloaded + "，用时：" + elapsed.ToString("F2") + "秒";
+    }
+
+    // Logs the server's answer. An unreadable body is logged and then fails as it would without
+    // the log: the exception is rethrown, and an empty body still gives null.
+    private static JsRegisterRet ReadPwdResponse(string body, string summary)
+    {
+        JsRegisterRet js;
+        try
+        {
+            js = JsonUtility.FromJson<JsRegisterRet>(body);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("设置登录密码返回内容无法解析：" + e.Message + "，" + summary + "，内容：" + ShortenBody(body));
+            throw;
+        }
+        if (js == null)
+            Debug.LogError("设置登录密码返回内容为空，" + summary);
+        else if (js.issucceed)
+            Debug.Log("设置登录密码成功，" + summary);
+        else
+            Debug.LogWarning("设置登录密码被拒绝，code=" + js.code + "，error=" + js.error + "，" + summary + "，内容：" + ShortenBody(body));
+        return js;
+    }
+
+    private static string ShortenBody(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return "（空）";
+        }
+        return body.Length <= MaxLoggedBody ? body : body.Substring(0, MaxLoggedBody) + "…";
     }
 
     /// <summary>
